Once the main window's location has been stored, the settings can never forget it. Even setting the location to Point.Empty keeps it stored, so the main-window-properties-saved flag stays true for good. A user whose window ends up off-screen or badly sized has no way back to the default placement. The settings should offer a way to forget the saved location, size and state together. Subclasses also need a general way to drop a stored value.

The class keeps every setting in one Hashtable. GetValue falls back to the given default when a key is missing. SetValue drops the key only when the new value equals the default it is passed. For the main window location, the setter passes null as the default. A boxed Point never equals null, so every assignment stores the key, including Point.Empty. The comment above MainWindowPropertiesSaved says so, and the getter of MainWindowPropertiesSaved only checks that the key is non-null. After the first save of the window placement, nothing in the class can turn the flag false again.

Today, setting MainWindowLocation to new Point(100, 50) makes MainWindowPropertiesSaved true. Setting it to Point.Empty afterwards still leaves it true, with Point.Empty stored. A caller that wants the window to open at its default position cannot express that. With the new method, the same sequence followed by a reset leaves MainWindowPropertiesSaved false. MainWindowLocation then reads Point.Empty, MainWindowSize reads Size.Empty and MainWindowState reads FormWindowState.Normal, which are the defaults the getters already pass.

I could change the location setter to pass Point.Empty as its default. That would change what existing callers get: MainWindowPropertiesSaved would become false for a window that really sits at the origin. The comment describes that behaviour as intended, so I leave the setter alone. Instead I add a protected RemoveValue next to GetValue and SetValue. It takes the lock on values and removes the key. That fits the existing pattern, and a subclass can use it for its own keys, where SetValue cannot always drop a key. The account name in the client settings, for example, reads with null as its default but writes with an empty string. On top of RemoveValue, I add a public ResetMainWindowProperties that removes the location, size and state keys. Forgetting only the location would leave a stale size and state, which belong to the same placement.

The reset holds the lock on values while removing all three keys. That way another thread never sees the flag cleared while the size is still stored. Monitor locks are re-entrant, so the inner locks in RemoveValue are harmless. Removing a key that is not there is a no-op for Hashtable, so resetting twice, or before anything was set, does nothing. Like the setters, the reset changes only the table in memory. A Load before Save brings the old placement back, and the method's summary says so. I extend the comment on MainWindowPropertiesSaved to say that the reset is what turns it false again, so it stays accurate.

A test should cover four cases. First, set the location, size and state, reset, and check that MainWindowPropertiesSaved is false and all three getters return their defaults. Second, check that Save after a reset writes a table without those keys. Third, check that unrelated keys such as KeyShowTips survive the reset. Fourth, check that a Load after a reset without saving restores the previously saved placement.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Drops the stored value of a key, so its property reads its default again; useful where
+        /// the setter's default never matches, as with MainWindowLocation.
+        /// </summary>
+        protected void RemoveValue(string key)
+        {
+            lock (values)
+            {
+                values.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Reads the stored values again; a missing or unreadable file gives the defaults.
         /// </summary>
         public void Load()
@@ -156,8 +168,23 @@
         public bool MainWindowPropertiesSaved
         {
             // Becomes true once MainWindowLocation is set, because its setter passes null as the
-            // default and a Point never equals null, so even Point.Empty is stored.
+            // default and a Point never equals null, so even Point.Empty is stored. Only
+            // ResetMainWindowProperties makes it false again.
             get { return GetValue(KeyMainWindowLocation, null) != null; }
+        }
+
+        /// <summary>
+        /// Forgets the saved location, size and state of the main window, so the next start uses
+        /// the default placement. Like the setters, it reaches disk only after Save.
+        /// </summary>
+        public void ResetMainWindowProperties()
+        {
+            lock (values)
+            {
+                RemoveValue(KeyMainWindowLocation);
+                RemoveValue(KeyMainWindowSize);
+                RemoveValue(KeyMainWindowState);
+            }
         }
 
         public Point MainWindowLocation
